The field detail dialog lets through values that make no sense for the chosen settings. The 変換 box can be typed into and saved for any OMR method, and 文字変換テーブル can be saved with no table name. The min/max boxes stay editable while 最大最小 is off, and when it is on they may be left blank, hold non-numbers or sit outside the digits the method can produce. 桁数 may be blank or zero. Each box should be usable only when its setting applies, and OK should refuse incomplete or out-of-range values. A table name only means something for 文字変換テーブル, so it is no longer kept for other methods.

The dialog builds two colon-separated strings from its controls when OK is pressed. The OMR string starts with the method from comboBoxOMR方式, optionally followed by "@" and the table name from textBox変換. Then come seven flag slots, then min and max, which are written only when checkBoxFlags[6] (最大最小) is checked. The OCR string is the method, the digit count from textBox桁数, and two empty fields. Before building them, button9_Click checks only two things. Both methods must be chosen, and none of the four text boxes may contain one of the separator characters ',', '=', ':' or '@'. Nothing else about the values is examined.

That leaves several gaps that all follow from the code as it stands. textBox変換 is appended whenever it is non-empty, so a "2桁数字@ABC" can be produced even though a table name only makes sense for the 文字変換テーブル method. The reverse is also possible. 文字変換テーブル can be saved with an empty table name, giving a bare "文字変換テーブル" with nothing to convert with. The min/max boxes are always enabled, so a user can type into them while 最大最小 is off and then see the values silently discarded on save. When 最大最小 is on, "abc", an empty string, or a min above the max are all accepted. The OCR digit count is saved as typed, so "" or "0" becomes "数字:::" or "数字:0::".

I want the dialog to make the dependencies visible and to refuse values that cannot be meant. One small method, UpdateControlState, derives the enabled state of label2 and textBox変換 from whether the OMR method is 文字変換テーブル. It derives the state of label3, textBox最小 and textBox最大 from checkBoxFlags[6]. It is driven by the combo's SelectedIndexChanged and by CheckedChanged on the 最大最小 checkbox, both wired in InitializeComponent next to the existing handlers. It is also called once at the end of the Load handler. That last call matters when OMRConfData is empty: Load then sets neither the combo nor the checkboxes, no change event fires, and the boxes would otherwise stay enabled. When OMRConfData is present, setting comboBoxOMR方式.Text to an item of a DropDownList and setting Checked already fire the handlers, so the final call is redundant but harmless.

I considered merely disabling the boxes and leaving the save logic alone. That would be inconsistent. A table name loaded from an old "2桁数字@X" string would sit in a greyed-out box and still be written back, and the user could not clear it. So the save follows the same rule as the enabled state. The "@" part is written only when the method is the table method, which I name once in a constant used by both places. The min/max save lines already depend on checkBoxFlags[6], which is exactly what drives their enabled state, so they need no change. Dropping a stray table name from other methods is a real difference in what gets written, and the task states it explicitly. The stored format itself does not change. It is still ten OMR fields and four OCR fields, and a table name still follows a single "@".

The checks move out of button9_Click into ValidateInputs, which returns false after warning. A small Reject helper shows the same "確認" warning box the file already uses and moves focus to the offending control. The first check, both methods required, keeps its message and still moves focus nowhere, so Reject accepts a null target. The separator loop keeps its order and message but now skips disabled boxes. A disabled box is never saved, so its contents cannot break the ini file, and focusing a disabled control would not work anyway. The existing comment about focus going to the first failing box is reworded to say it is the first enabled one.

After the separator check come the new rules, in on-screen order so focus lands on the first problem. First, if the table method is chosen, the table name must not be empty. Second, if 最大最小 is checked, both bounds must be present. Third, for the numeric methods the bounds must be plain integers inside the range the method can produce, and min must not exceed max. Last, 桁数 must be an integer of at least 1.

The ranges come from the method names in the combo's item list. "1桁数字0-9" gives 0 to 9 and "1桁数字1-9" gives 1 to 9. "2桁数字" is probably two 0-9 columns, so 0 to 99. I keep this in TryGetOMRRange, which returns false for 英字(A-Z) and 文字変換テーブル. For those I only require the bounds to be non-empty, because what a min or max means there is not something the dialog can judge. Guessing a letter range would risk rejecting valid existing settings.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture rather than the default overload. The default accepts surrounding white space and a leading sign, so " 5" or "+5" would pass and then be written to the file verbatim. NumberStyles.None accepts only ASCII digits, which is what the ini consumer most likely expects. This needs a using for System.Globalization. Overlong input such as "99999999999" simply fails to parse and gets the same message as any other bad number, so there is no overflow path. A value like "01" for 2桁数字 parses as 1 and passes. The typed text "01" is what gets saved, just as today.

Take one example under the present code. The user picks 1桁数字1-9, checks 最大最小, and types min "0" and max "5". OK saves "1桁数字1-9:::::::最大最小:0:5". With the change, OK shows "最小は1～9の数値で入力して下さい。" and focuses textBox最小. Entering "3" and "2" instead gives "最小は最大以下にして下さい。", also focused on the min box. Entering "3" and "7" saves "1桁数字1-9:::::::最大最小:3:7", exactly as today.

A second example. OMRConfData "2桁数字@T1:::::::::" is loaded. Today the box shows T1 and OK writes it back unchanged. Now textBox変換 shows T1 but is disabled, and OK saves "2桁数字:::::::" followed by the two empty min/max slots. Switching the method to 文字変換テーブル re-enables the box with T1 still in it, so nothing the user typed is lost while the dialog is open. Clearing 桁数 and pressing OK now gives "桁数は1以上の数値で入力して下さい。" instead of saving "数字:::".

Cancel is untouched. It still closes without writing OMRConfData or OCR設定Data. The Load parsing is also unchanged, including reading min and max from the last two elements only when 最大最小 is found. So existing strings are displayed just as before. The only difference on opening is which boxes are enabled.

The comments that describe behaviour need small repairs. The file header says index 6 decides whether the min/max boxes are read and saved, and that now also covers whether they are enabled and checked. It should also say the 変換 box follows the table method. The InitializeComponent summary says it wires up the Load and Click handlers, and it now also wires the two change handlers.

A test would pin several things down. The enabled state should follow the combo and the checkbox both on change and straight after Load with empty input. Each rejection case should leave OMRConfData and OCR設定Data untouched and leave DialogResult unset. The focus target for each message should be checked. The exact strings saved should be checked for the table method with and without a name, for a non-table method with leftover text in 変換, and for the range bounds 1 and 9 on 1桁数字1-9 and 0 and 99 on 2桁数字. Finally, 英字(A-Z) with 最大最小 should accept any non-empty, separator-free bounds.

@@ -4,10 +4,12 @@
  * strings into the controls. OK checks the inputs and rebuilds both strings into the same public
  * fields, while Cancel leaves them untouched. Because the checkbox array is built from Flags, a
  * flag's index links its checkbox to its slot in the OMR string, and index 6 also decides whether
- * the min/max boxes are read and saved.
+ * the min/max boxes are enabled, checked, read and saved. The 変換 box is enabled, required and
+ * saved only for the 文字変換テーブル method.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -49,6 +51,9 @@
 
         private static readonly string[] Flags = { "ノーマーク", "ダブルマーク", "文字間", "左詰め", "右詰め", "ブランク", "最大最小" };
 
+        /// <summary>変換テーブル名を使う OMR 出力方式</summary>
+        private const string 変換テーブル方式 = "文字変換テーブル";
+
         public 帳票定義詳細()
         {
             InitializeComponent();
@@ -92,30 +97,19 @@
                     textBox桁数.Text = ocrs[ocrs.Length - 3];
                 }
             }
+            // With no saved OMR string no change event fires, so the enabled state is set here.
+            UpdateControlState();
         }
 
         private void button9_Click(object sender, EventArgs e)
         {
-            // Both methods are required, whatever the field is used for.
-            if (comboBoxOMR方式.Text == "" || comboBoxOCR方式.Text == "")
-            {
-                MessageBox.Show("出力方式を選択して下さい。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!ValidateInputs())
+            {
                 return;
             }
-            // 区切り文字(',' '=' ':' '@')は FIELD_<帳票>.ini の形式を壊すため使えない
-            foreach (TextBox t in new[] { textBox変換, textBox最小, textBox最大, textBox桁数 })
-            {
-                if (t.Text.IndexOfAny(new[] { ',', '=', ':', '@' }) != -1)
-                {
-                    MessageBox.Show("「, = : @」は入力できません。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // The boxes are checked in the order listed, and focus moves to the first one
-                    // that fails.
-                    t.Focus();
-                    return;
-                }
-            }
             string omr = comboBoxOMR方式.Text;
-            if (textBox変換.Text != "")
+            // 変換テーブル名は「文字変換テーブル」のときだけ保存する
+            if (comboBoxOMR方式.Text == 変換テーブル方式)
             {
                 omr += "@" + textBox変換.Text;
             }
@@ -142,6 +136,139 @@
             Close();
         }
 
+        /// <summary>
+        /// OK 時の入力チェック。問題があれば警告を出し、該当する入力欄にフォーカスを移して false を返す。
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            // Both methods are required, whatever the field is used for.
+            if (comboBoxOMR方式.Text == "" || comboBoxOCR方式.Text == "")
+            {
+                return Reject("出力方式を選択して下さい。", null);
+            }
+            // 区切り文字(',' '=' ':' '@')は FIELD_<帳票>.ini の形式を壊すため使えない
+            foreach (TextBox t in new[] { textBox変換, textBox最小, textBox最大, textBox桁数 })
+            {
+                // A disabled box is never saved, so whatever it holds cannot break the file.
+                if (!t.Enabled)
+                {
+                    continue;
+                }
+                if (t.Text.IndexOfAny(new[] { ',', '=', ':', '@' }) != -1)
+                {
+                    // The boxes are checked in the order listed, and focus moves to the first
+                    // enabled one that fails.
+                    return Reject("「, = : @」は入力できません。", t);
+                }
+            }
+            if (comboBoxOMR方式.Text == 変換テーブル方式 && textBox変換.Text == "")
+            {
+                return Reject("変換テーブル名を入力して下さい。", textBox変換);
+            }
+            if (checkBoxFlags[6].Checked)
+            {
+                if (textBox最小.Text == "")
+                {
+                    return Reject("最小と最大を入力して下さい。", textBox最小);
+                }
+                if (textBox最大.Text == "")
+                {
+                    return Reject("最小と最大を入力して下さい。", textBox最大);
+                }
+                // Only the numeric methods have a range; for the others any non-empty value is kept.
+                int lower, upper;
+                if (TryGetOMRRange(comboBoxOMR方式.Text, out lower, out upper))
+                {
+                    int min, max;
+                    if (!TryParseDigits(textBox最小.Text, out min) || min < lower || min > upper)
+                    {
+                        return Reject(string.Format("最小は{0}～{1}の数値で入力して下さい。", lower, upper), textBox最小);
+                    }
+                    if (!TryParseDigits(textBox最大.Text, out max) || max < lower || max > upper)
+                    {
+                        return Reject(string.Format("最大は{0}～{1}の数値で入力して下さい。", lower, upper), textBox最大);
+                    }
+                    if (min > max)
+                    {
+                        return Reject("最小は最大以下にして下さい。", textBox最小);
+                    }
+                }
+            }
+            int digits;
+            if (!TryParseDigits(textBox桁数.Text, out digits) || digits < 1)
+            {
+                return Reject("桁数は1以上の数値で入力して下さい。", textBox桁数);
+            }
+            return true;
+        }
+
+        /// <summary>警告を出し、target があればフォーカスを移す。常に false を返す。</summary>
+        private static bool Reject(string message, Control target)
+        {
+            MessageBox.Show(message, "確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (target != null)
+            {
+                target.Focus();
+            }
+            return false;
+        }
+
+        /// <summary>半角数字だけからなる文字列を数値にする(符号や空白は不可)。</summary>
+        private static bool TryParseDigits(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// 出力方式ごとに最小・最大に使える数値の範囲を返す。数値の範囲を持たない方式は false。
+        /// </summary>
+        private static bool TryGetOMRRange(string method, out int lower, out int upper)
+        {
+            switch (method)
+            {
+                case "1桁数字0-9":
+                    lower = 0;
+                    upper = 9;
+                    return true;
+                case "1桁数字1-9":
+                    lower = 1;
+                    upper = 9;
+                    return true;
+                case "2桁数字":
+                    lower = 0;
+                    upper = 99;
+                    return true;
+                default:
+                    lower = 0;
+                    upper = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 変換は「文字変換テーブル」のときだけ、最小・最大は「最大最小」がチェックされているときだけ入力できる。
+        /// </summary>
+        private void UpdateControlState()
+        {
+            bool table = comboBoxOMR方式.Text == 変換テーブル方式;
+            label2.Enabled = table;
+            textBox変換.Enabled = table;
+            bool range = checkBoxFlags[6].Checked;
+            label3.Enabled = range;
+            textBox最小.Enabled = range;
+            textBox最大.Enabled = range;
+        }
+
+        private void comboBoxOMR方式_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateControlState();
+        }
+
+        private void checkBox最大最小_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateControlState();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -153,7 +280,8 @@
 
         /// <summary>
         /// Lays out the seven flag checkboxes four per row, 110 px apart across and 30 px down, so
-        /// index 5 sits at (120, 92). It also wires up the Load and Click handlers.
+        /// index 5 sits at (120, 92). It also wires up the Load and Click handlers, and the change
+        /// handlers of the OMR method and 最大最小 that keep the dependent boxes enabled or disabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -204,6 +332,7 @@
             comboBoxOMR方式.Name = "comboBoxOMR方式";
             comboBoxOMR方式.Size = new Size(170, 25);
             comboBoxOMR方式.TabIndex = 0;
+            comboBoxOMR方式.SelectedIndexChanged += new EventHandler(comboBoxOMR方式_SelectedIndexChanged);
             label2.AutoSize = true;
             label2.Location = new Point(270, 28);
             label2.Name = "label2";
@@ -226,6 +355,7 @@
                 checkBoxFlags[i].Text = Flags[i];
                 groupBoxOMR.Controls.Add(checkBoxFlags[i]);
             }
+            checkBoxFlags[6].CheckedChanged += new EventHandler(checkBox最大最小_CheckedChanged);
             label3.AutoSize = true;
             label3.Location = new Point(10, 130);
             label3.Name = "label3";
